The row of mini golems always mixes its two kinds by coin flip. Whoever sets up a group controls how many of each kind appear, but not where they stand, so a level cannot count on an evenly mixed row or on one kind leading. With unequal counts the flip often uses up the smaller kind early and leaves a long run of the other.

Let the code that builds a group choose the order: today's coin flip, an even mix, or either kind first. Groups built as they are now must behave exactly as before, and the configured counts must always be met.

The kind of golem in each slot is settled inside the loop in CreateEntities. Each pass draws randNum from random, and the slot goes to element 1 when curElement_1_count is above zero and either the draw is below 0.5 or curElement_2_count has run out. Everything else falls to element 2. The totals come out right, but the order along the row is pure chance, and the one constructor takes only an EntityData, so a level has no say in it.

The flip also ignores how many golems of each kind remain. Take counts of 1 and 3. The single element 1 golem lands in the first slot half the time, in the second a quarter of the time, and in each of the last two an eighth of the time. With 2 and 4, two low draws in a row put both element 1 golems at the front, followed by four of the other kind. That is fine as a surprise, but poor when a designer wants a row that reads as mixed, or one kind that reliably leads.

I want the order to be a choice with a small fixed set of answers, so an enum suits it better than a probability. A tunable chance in place of 0.5 looks cheaper, and at 0 or 1 it would even give one kind first, but no value of it yields an even mix. The names also tell a reader of the calling code what the row will look like. I nest the enum in the controller, because the order means nothing outside this group.

The choice belongs in the constructor. A settable property would have to be assigned at the right moment before the row is spawned, and ResetDefaultValue clears the working state of this class, so a property following the same habit could be wiped before it is used. A readonly field filled at construction avoids that question. I leave a short comment in ResetDefaultValue saying the order is kept on purpose, since the next reader will otherwise wonder why one field is missing from the list.

The existing constructor has to keep working, because MiniGolemGroupData builds the group with a single argument. It stays with the same signature and passes the coin flip on to the new two-argument one, which sets the name as today. I prefer two real constructors to an optional parameter, since the one-argument form then still exists for anything that looks it up by its exact signature. Offering the choice in the level data would be a natural follow-up in the data class, but it is separate work.

For the even mix I compare remaining shares instead of remembering what the last slot was. Element 1 is preferred when curElement_1_count times the configured element_2_count is at least curElement_2_count times the configured element_1_count. This is the comparison of two fractions, remaining over configured, multiplied out so that everything stays in integers and a zero count never becomes a divisor. It needs no extra state, so there is nothing new to reset.

Counts of 2 and 4 show the difference. The first slot compares 8 with 8 and takes element 1. The next two compare 4 with 8 and 4 with 6, so both take element 2. The fourth compares 4 with 4 and takes element 1, and the last two go to element 2. The row is 1, 2, 2, 1, 2, 2 every time, where the present condition gives 1, 1, 2, 2, 2, 2 whenever the first two draws are below 0.5. A plain alternation would give 1, 2, 1, 2, 2, 2, which still leaves a tail, and that is why I do not settle for it.

Ties go to element 1, which has a visible consequence: with counts of 1 and 3 the first comparison is 3 against 3, so the single golem stands in the first slot and three of the other kind follow. That is not the middle of the row, but it is predictable, and equal counts such as 3 and 3 give a strict alternation beginning with element 1. I state the tie rule in the enum comment so that nobody takes the result for a mistake.

The guard on the counts must hold for every order, so I keep it in one place and let the order supply only a preference. Element 1 is used when some are left and it is either preferred or the only kind left. With element 2 first and counts of 1 and 3, the preference is always false, so the first three slots take element 2. Then curElement_2_count reaches zero and the guard hands the fourth slot to element 1. With element 1 first, the preference is always true and the guard lets go once curElement_1_count is zero.

The coin flip needs care over its draws. The present loop draws once per slot, even when one kind is already exhausted and the draw cannot matter. If random is seeded or shared, which I have not checked, skipping those draws would shift every later random result. So the preference is worked out first and the counts are looked at afterwards, which keeps one draw per slot with the same threshold. The other three orders draw nothing, since nothing about them is random. An enum value outside the known set falls to the coin flip as well.

One assumption deserves a check. The field is assigned after the base constructor has run, so the spawning must not happen inside that constructor, or a requested order would be read as the default. The setup most likely runs later, when the entity is created, but that should be confirmed in EntityController. The comment at the top also needs amending, because it says the kind is chosen with a coin flip, and that becomes only one of four cases.

A test should pin the sequence of kinds for each fixed order, with 2 and 4 for the even mix, 1 and 3 for either kind first, and a zero count on each side to show that the guard fills the row with the other kind. For the coin flip it should use a known random source and check that the one-argument constructor gives the same sequence as the present condition, with as many draws as there are slots. Across all orders the number of golems of each kind must equal the configured counts.

@@ -1,7 +1,8 @@
 /*
  * Spawns a row of mini golems from two templates and then removes itself. Initialize copies the
- * configured count of each kind. CreateEntities chooses a kind for each slot with a coin flip and
- * falls back to whichever kind still has golems left. Each golem is placed one step further along
+ * configured count of each kind. CreateEntities chooses a kind for each slot by the spawn order
+ * given at construction (a coin flip unless told otherwise) and falls back to whichever kind
+ * still has golems left. Each golem is placed one step further along
  * x, and all of them get the same sibling list so they can dive together. The group entity
  * destroys itself once its lifetime passes one second.
  */
@@ -12,7 +13,25 @@
 {
 	public class MiniGolemGroupController : EntityController
 	{
+		/// <summary>
+		/// How the two kinds of golem are ordered along the row. Every order spawns exactly the
+		/// configured count of each kind.
+		/// </summary>
+		public enum SpawnOrder
+		{
+			// Each slot is decided by a coin flip.
+			CoinFlip,
+			// Both kinds are spread over the row in proportion to their counts; ties take element 1.
+			Spread,
+			// All element 1 golems, then all element 2 golems.
+			Element_1_First,
+			// All element 2 golems, then all element 1 golems.
+			Element_2_First
+		}
+
 		private MiniGolemGroupData controlData;
+
+		private readonly SpawnOrder spawnOrder;
 
 		private float curOffset = 50f;
 
@@ -24,15 +43,26 @@
 
 		private List<MiniGolemController> siblings;
 		
-		public MiniGolemGroupController( EntityData entityData ) : base( entityData )
+		public MiniGolemGroupController( EntityData entityData ) : this( entityData, SpawnOrder.CoinFlip )
+		{
+		}
+
+		/// <summary>
+		/// Creates a group whose golems are lined up in the given order.
+		/// </summary>
+		/// <param name="entityData">Entity data.</param>
+		/// <param name="spawnOrder">Order of the two kinds along the row.</param>
+		public MiniGolemGroupController( EntityData entityData, SpawnOrder spawnOrder ) : base( entityData )
 		{
 			name = "MiniGolemGroup";
+			this.spawnOrder = spawnOrder;
 		}
 
 		protected override void ResetDefaultValue()
 		{
 			base.ResetDefaultValue();
 
+			// spawnOrder is fixed at construction, so a reset leaves it alone on purpose.
 			curElement_1_count = curElement_2_count = 0;
 			curOffset = 50f;
 			initPosY_Inv = 50f;
@@ -68,15 +98,10 @@
 			// 总的生成道具数
 			int totalCount = controlData.element_1_count + controlData.element_2_count;
 			
-			float randNum;
 			MiniGolemController controller;
 			for (int i = 0; i < totalCount; ++i)
 			{
-				randNum = (float)random.NextDouble();
-
-				// Example: with counts 1 and 3, once the single element-1 golem is used, every
-				// later slot takes element 2, so the totals always match the configured counts.
-				if (curElement_1_count > 0 && (randNum < 0.5f || curElement_2_count <= 0))
+				if (IsNextElement_1())
 				{
 					controller = CreateEntity(controlData.element_1_template_id, curOffset);
 					curElement_1_count--;
@@ -99,6 +124,43 @@
 		}
 
 		/// <summary>
+		/// Decides which kind the next slot gets.
+		/// </summary>
+		/// <returns>true for element 1, false for element 2</returns>
+		private bool IsNextElement_1()
+		{
+			// Asked first, so that a coin flip group draws one random number for every slot.
+			bool preferElement_1 = PrefersElement_1();
+
+			// Example: with counts 1 and 3, once the single element-1 golem is used, every
+			// later slot takes element 2, so the totals always match the configured counts.
+			return curElement_1_count > 0 && (preferElement_1 || curElement_2_count <= 0);
+		}
+
+		/// <summary>
+		/// The kind the spawn order asks for, before checking whether any of it are left.
+		/// </summary>
+		/// <returns>true for element 1, false for element 2</returns>
+		private bool PrefersElement_1()
+		{
+			switch (spawnOrder)
+			{
+				case SpawnOrder.Element_1_First:
+					return true;
+				case SpawnOrder.Element_2_First:
+					return false;
+				case SpawnOrder.Spread:
+					// Takes the kind with the larger share left.
+					// Example: counts 2 and 4 give the row 1, 2, 2, 1, 2, 2.
+					return curElement_1_count * controlData.element_2_count
+						>= curElement_2_count * controlData.element_1_count;
+				default:
+					float randNum = (float)random.NextDouble();
+					return randNum < 0.5f;
+			}
+		}
+
+		/// <summary>
 		/// 创建小石头实体
 		/// </summary>
 		/// <returns>实体</returns>
